The custom search dialog keeps its presets and the drop-down texts in two separate hand-kept arrays. The OK handler assumes that entry n of a drop-down is preset n-1. The texts have already drifted from the data. "Military Air 4" reads 380.0-400.9 but its upper limit is 400000000 Hz. "Military Air 2" reads up to 150.9 but stops at 150787500 Hz. Every drop-down entry should come from the preset it stands for, so that adding or correcting a preset means editing one place only. The shown ranges should then always match what OK writes into the grid.

Today the dialog has two parallel arrays. SearchSettings holds the presets, each with a name, lower and upper limits, a step and a modulation, all as strings. The private choices array holds the texts shown in each drop-down. Entry 0 of choices is a dashed placeholder, and every later entry is meant to describe the preset one position earlier. The Load handler fills each of the ten combo boxes with choices. The OK handler reads SelectedIndex, skips rows where it is 0, and looks up SearchSettings[SelectedIndex - 1]. The file's own comments admit this is fragile: a new preset must be added at the same position in both arrays.

The fragility has already caused wrong labels. The label texts were typed by hand, and two of them disagree with the numbers beside them. "Military Air 4  (380.0-400.9)" describes a preset whose upper limit is "400000000", which is 400.0 MHz. "Military Air 2  (148.0-150.9)" describes a preset that ends at "150787500", which is 150.7 MHz. A user who picks either entry sees one range and gets another in the grid. Nothing checks that the two arrays match, and nothing checks that they have the same length. A preset added to SearchSettings alone never appears. A text added to choices alone would make the OK handler index past the end of SearchSettings.

The fix is one source of truth. The drop-down entries should be built from SearchSettings, and each entry should carry its own preset. Then the OK handler no longer does index arithmetic. It reads the selected item and takes its preset directly.

A lighter option is to keep the index offset and only generate the strings from SearchSettings. That removes the hand-typed texts but keeps the hidden rule that position n means preset n-1. A ComboBox can hold any object and shows its ToString, so the entry itself can carry the preset. I prefer that. It also makes the placeholder explicit: the placeholder is the one entry with no preset.

I will add a small private nested class, RangeChoice, with a read-only Setting and a text, and have ToString return the text. I cannot change PresetSearchSetting's ToString, because that type lives elsewhere and may be used elsewhere. A wrapper keeps the display concern inside this dialog. The placeholder becomes a RangeChoice with a null Setting and the same dashed text as today, kept in a PlaceholderText constant. BuildChoices creates the placeholder first, then one entry per preset in SearchSettings order. Entry order and entry count therefore stay as they are today.

The text of each entry follows the current convention: the name, two spaces, then the range in MHz in parentheses with one decimal. The current labels cut values down rather than round them. Aircraft's upper limit 136999999 is shown as 136.9, not 137.0, and Military Air 1's 143987500 is shown as 143.9. Rounding would overstate an upper limit, so FormatMHz truncates. It divides the hertz value by 100000 to get whole tenths of a MHz, then prints the whole part and the tenth with a dot between. I build the string with integer arithmetic and CultureInfo.InvariantCulture. A format string like "0.0" would print a comma under locales that use one, and every current label uses a dot. That needs a new using System.Globalization.

If a limit ever fails to parse as digits, FormatMHz shows the raw string instead of throwing. The dialog should still open. The stored value is passed to FromHpdb unchanged in any case, so this only affects the label. long is wide enough for the largest preset, "1300000000", which also exceeds no int range problem because I never use int.

Working through the presets under the new rule confirms that only the two broken labels change. Aircraft still reads 108.0-136.9. FM Broadcast is 88000000 to 107900000, so it still reads 88.0-107.9. HAM 5 is 148125000 to 148150000, so both ends truncate to 148.1 and it still reads 148.1-148.1, exactly as today. Military Air 4 becomes "Military Air 4  (380.0-400.0)" instead of 400.9. Military Air 2 becomes "(148.0-150.7)" instead of 150.9. HAM 9 stays 1240.0-1300.0. Those two corrections are the only visible difference to a user, and they are the point.

The choices are built once in the Load handler, before the row loop, into a local named choices. The ten combo boxes share the same entry objects. That is safe, since an entry only holds a string and a reference to a preset that nothing mutates here. Keeping the local name choices means the existing AddRange call still reads naturally. The row loop still sets SelectedIndex to 0, so every row starts on the placeholder as before, and that comment stays true.

In the OK handler, I replace the SelectedIndex > 0 test and the iSelect offset with a cast of SelectedItem to RangeChoice, plus a check that both it and its Setting are non-null. A row on the placeholder has a null Setting and is skipped, so untouched rows still leave the grid's existing contents alone. A selected row takes pss from the choice. Everything after that is unchanged: building the line with FromHpdb and writing each editor item into grid[j, i]. For Aircraft the grid row still receives 108000000, 136999999, 8333 and AM, as the example comment already says. I reword that comment so it no longer talks about index 1 mapping to preset 0.

Several comments become false and have to be mended. The header comment says entry n stands for SearchSettings[n-1] and that the OK handler relies on the offset. The SearchSettings summary says presets are kept in the same order as choices. The summary on choices goes away with the array. I rewrite them to say that the drop-downs are built from SearchSettings in order after the placeholder, and that the limits are shown in MHz cut to one decimal.

Nothing outside the dialog changes. choices was private. SearchSettings keeps its name and contents. The public grid field and the constructor are untouched. The caller creates the dialog, assigns grid from its data grid and shows it; that still compiles and behaves the same, apart from the two corrected labels. The grid contract is unchanged too: the OK handler still writes rows 0 to 9 without a null check.

A test should pin several things down. Every entry after the placeholder carries the preset at the same position in SearchSettings. The entry count is the preset count plus one. Entry 0 has no preset and shows the dashed text. FormatMHz should be checked on truncation: "136999999" gives "136.9", "400000000" gives "400.0", "29600000" gives "29.6", "1300000000" gives "1300.0". A non-numeric string should be returned as it is. Under a culture with a comma as decimal separator, the labels should still use a dot. Finally, pressing OK with one row on Military Air 4 and the rest on the placeholder should write 380000000 and 400000000 into that grid row only.

@@ -2,13 +2,14 @@
  * Shows a fixed-size dialog of ten rows, each a label and a drop-down of preset search ranges, and
  * on OK copies every chosen preset into the matching row of a grid the caller supplies. The rows
  * are built in the Load handler rather than by the designer, so Banks and Ranges stay null until
- * the form has loaded. Entry 0 of each drop-down is a placeholder, so entry n stands for
- * SearchSettings[n-1], and the OK handler relies on that offset. Rows left on the placeholder
- * leave the grid's existing contents untouched.
+ * the form has loaded. Entry 0 of each drop-down is a placeholder and every other entry carries
+ * its own preset, so the drop-down text is built from SearchSettings and cannot drift from it.
+ * Rows left on the placeholder leave the grid's existing contents untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -26,8 +27,10 @@
         public DataGridView grid;
 
         /// <summary>
-        /// Presets are kept in the same order as choices, minus its first entry. Frequencies and
-        /// steps are stored as strings and passed unchanged to FromHpdb.
+        /// The drop-down entries are built from these presets, in this order, after the
+        /// placeholder, so a new preset only has to be added here. Frequencies and steps are
+        /// stored as strings and passed unchanged to FromHpdb; the lower and upper limits are
+        /// also shown in MHz, cut to one decimal.
         /// </summary>
         PresetSearchSetting[] SearchSettings = 
         {
@@ -51,32 +54,30 @@
         };
 
         /// <summary>
-        /// Entry i+1 here labels SearchSettings[i], so a new preset has to be added at the same
-        /// position in both arrays.
+        /// Text of the first entry of every drop-down, which stands for no preset.
         /// </summary>
-        String[] choices =
+        const String PlaceholderText = "----------------";
+
+        /// <summary>
+        /// One entry of a drop-down. The combo box shows its text, and OK takes the preset from
+        /// it directly. The placeholder has no Setting, so a row left on it is skipped on OK.
+        /// </summary>
+        class RangeChoice
         {
+            public readonly PresetSearchSetting Setting;
+            readonly String text;
 
-            "----------------",
-            "Aircraft  (108.0-136.9)", 
-            "Military Air 1  (138.0-143.9)",
-            "Military Air 2  (148.0-150.9)",
-            "Military Air 3  (225.0-379.9)",
-            "Military Air 4  (380.0-400.9)",
-            "Racing 1  (450.0-469.9)",
-            "Racing 2  (851.0-868.9)",
-            "FM Broadcast  (88.0-107.9)",
-            "HAM 1  (29.6-29.7)",              
-            "HAM 2  (52.0-54.0)",              
-            "HAM 3  (145.0-145.4)",            
-            "HAM 4  (146.4-147.5)",            
-            "HAM 5  (148.1-148.1)",            
-            "HAM 6  (223.4-224.9)",             
-            "HAM 7  (440.0-450.0)",             
-            "HAM 8  (902.0-928.0)",             
-            "HAM 9  (1240.0-1300.0)" 
+            public RangeChoice(PresetSearchSetting setting, String text)
+            {
+                Setting = setting;
+                this.text = text;
+            }
 
-        };
+            public override String ToString()
+            {
+                return text;
+            }
+        }
 
         public DlgCustomSearch()
         {
@@ -87,6 +88,9 @@
         {
             Banks = new System.Windows.Forms.Label[10];
             Ranges = new System.Windows.Forms.ComboBox[10];
+
+            // Built once and shared by all ten drop-downs; an entry only holds its text and preset.
+            RangeChoice[] choices = BuildChoices();
 
             for (int i = 0; i < 10; i++)
             {
@@ -114,13 +118,13 @@
         {
             for (int i = 0; i < 10; i++)
             {
-                if (Ranges[i].SelectedIndex > 0)
+                RangeChoice choice = Ranges[i].SelectedItem as RangeChoice;
+                if (choice != null && choice.Setting != null)
                 {
-                    // For example, picking Aircraft gives index 1 and so preset 0, which loads a
+                    // For example, picking Aircraft carries the Aircraft preset, which loads a
                     // lower limit of 108000000, an upper limit of 136999999, a step of 8333 and
                     // AM.
-                    int iSelect = Ranges[i].SelectedIndex - 1;
-                    PresetSearchSetting pss = SearchSettings[iSelect];
+                    PresetSearchSetting pss = choice.Setting;
 
                     pf_CustumSearch line = new pf_CustumSearch();
                     line.NameTag.FromHpdb(pss.Name);
@@ -143,5 +147,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the drop-down entries: the placeholder first, then one entry per preset in
+        /// SearchSettings order, each labelled with its name and its range in MHz.
+        /// </summary>
+        RangeChoice[] BuildChoices()
+        {
+            List<RangeChoice> list = new List<RangeChoice>();
+            list.Add(new RangeChoice(null, PlaceholderText));
+
+            foreach (PresetSearchSetting pss in SearchSettings)
+            {
+                String text = pss.Name + "  (" + FormatMHz(pss.Lower) + "-" + FormatMHz(pss.Upper) + ")";
+                list.Add(new RangeChoice(pss, text));
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Shows a frequency given in hertz as MHz with one decimal, always with a dot. The value
+        /// is cut rather than rounded, so an upper limit of 136999999 reads 136.9 and not 137.0.
+        /// A value that is not plain digits is shown as it is.
+        /// </summary>
+        static String FormatMHz(String hz)
+        {
+            long value;
+            if (!long.TryParse(hz, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return hz;
+            }
+
+            long tenths = value / 100000;
+            return (tenths / 10).ToString(CultureInfo.InvariantCulture) + "."
+                + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
